Callers can only find out whether a skill has a next level by asking for level + 1 and checking for null. The skill table should be able to report the highest level it defines for a given skill type, so upgrade screens can show caps like "3/5" and stop at the top.

The reader parses every row of the skill table into `_data_list` once, in `Awake`. The only lookup is `GetData(type, level)`, which returns the first row matching both values, or null. The upgrade code elsewhere in the program asks for `data.level + 1` to see whether another level exists. That answers "is there one more?", but not "how many are there?". A progress display or an upgrade cap therefore has to scan `_data_list` itself or probe level after level.

I want a public query that returns the highest `Level` the table holds for a `Skill_Type`. The table is read once and never changes afterwards. So I record the maximum per type while `ReadAllData` builds each row, in a `Dictionary<Skill_Type, int>` initialised at its declaration, and `GetMaxLevel` reads from it. I prefer this to a fresh scan of `_data_list` on every call, because the loading loop already touches every row. `System.Collections.Generic` is already imported, so nothing else is needed. `GetData` and the list stay as they are, and every existing caller behaves exactly as before.

For a type with no rows, the method returns 0. Levels in the table appear to start at 1, so 0 reads naturally as "no levels". This is ambiguous only if a table ever used 0 or negative levels, which would have to be checked against the data. Rows arrive in any order, so the update keeps the larger of the stored and the new level rather than the last one seen. Duplicate type/level rows do not change the maximum. An undefined numeric type, which the cast accepts, simply gets its own entry.

Example: with HIGH_EXPLOSIVE_BOMB rows at levels 2, 1, 3 in that order, the stored maximum goes 2, 2, 3, and `GetMaxLevel(HIGH_EXPLOSIVE_BOMB)` returns 3. Today the only way to learn that is that `GetData(..., 4)` returns null. A type with no rows returns 0. A test should load a table with out-of-order levels and check both of these cases.

@@ -12,6 +12,8 @@
     public static ReadSkillData _instance;
     XmlNodeList ReadSkillDataNodeList;
     public List<SkillDataStruct> _data_list;
+    // Highest Level seen in the table for each skill type, filled while reading.
+    Dictionary<Skill_Type, int> _max_level_by_type = new Dictionary<Skill_Type, int>();
 
     void Awake()
     {
@@ -71,6 +73,9 @@
             _data.Number = int.Parse(element.GetAttribute("Number"));
             _data.Diamonds = int.Parse(element.GetAttribute("Diamonds"));
             _data_list.Add(_data);
+            int _known;
+            if (!_max_level_by_type.TryGetValue(_data.Type, out _known) || _data.Level > _known)
+                _max_level_by_type[_data.Type] = _data.Level;
         }
         Debug.Log("ReadSkillDataFile COMPLETE");
     }
@@ -88,4 +93,14 @@
         return null;
     }
 
+    //查询某技能类型在表中的最高等级
+    public int GetMaxLevel(Skill_Type _type)
+    {
+        // Returns the highest Level found for the type, or 0 when the table has no row of it.
+        int _max;
+        if (_max_level_by_type.TryGetValue(_type, out _max))
+            return _max;
+        return 0;
+    }
+
 }
